When the trash-can hit is the killing blow, the dead enemy is still treated as a live, blinded one. The damage is applied first, but the follow-up step that blinds the enemy then swaps its AI for the blind behaviour, sets its status back to moving, and shows the can on its head. Because the later cleanup does nothing for dead enemies, the corpse ends up marked as moving, with blind AI and a can that stays forever. A killing hit should leave the dead enemy alone. The thrower's held can should still be put away.

The attack runs as a timed sequence on the enemy. First it waits for `animationDuration * attackTime`. Then it runs the action from `setDamageAction(enemy)`, then a `SendMessageAction` that calls `createTrashObject`, and finally the attack sound. The damage is applied one step before `createTrashObject` runs. So by the time `createTrashObject` executes, this same hit may already have killed the enemy.

`createTrashObject` never checks for that. It hides the held can, then destroys `AIBehaviour`, `BlindAIBehaviour` and `TrashBlindAIBehaviour` on the enemy. It adds a fresh `TrashBlindAIBehaviour` and assigns `enemy.status = UnitStatus.kMove`. If a head can is found it also shows it and schedules the 9.5 s wait, the 0.5 s fade and the call to `destroyTrashObject`.

Ten seconds later `destroyTrashObject` starts with `if (enemy.isDied) return;`. Nothing is undone for this enemy. The blind behaviour stays, the status stays `kMove`, and the can stays visible on the corpse.

Take an enemy whose remaining health is exhausted by this hit. Under the present lines the damage step probably sets `isDied`, and then `createTrashObject` gives the dead unit blind AI and the moving status. It shows the can and schedules a removal that bails out. The result is a dead unit that other code will likely try to animate or steer as if it were walking.

Under the new lines the same hit still hides the thrower's can. `createTrashObject` then sees `enemy.isDied` and returns. The dead enemy's behaviours and status are left as the death handling set them. The hidden can that `attackUnit` parented under the head stays hidden, because nothing activates it. An enemy that survives the hit goes through exactly the old path.

The check belongs in `createTrashObject`, after the held can is hidden and before anything touches the enemy. Hiding the held can has to happen regardless, because `attackUnit` showed it on the thrower and nothing else puts it away.

I considered two alternatives. One is reordering the sequence so the blind step runs before the damage. That would still blind a unit that dies a moment later, and it would change when damage lands relative to the animation. The other is checking for death in `attackUnit`. That is too early, because death is decided by the damage action that runs later. Making `destroyTrashObject` clean up dead enemies would also not help: by then the corpse has already spent ten seconds in `kMove` with blind AI. The early return keeps the fix local to the step that does the harm.

Two timing cases matter. First, the killing blow can be a repeat hit on an enemy that is already blinded and already shows a can from an earlier hit. That earlier sequence is still running on the can. With the early return, the new `stopAllActionsFromTarget` call never happens, so the old sequence runs on. Its `destroyTrashObject` then returns early because the enemy is dead. The can and blind behaviour stay, which is the documented outcome for an enemy that dies while blinded.

Second, the enemy can die during the 9.5 s window after a non-lethal hit. That case is unchanged. The comment in `destroyTrashObject` currently says "A dead enemy keeps its blind behaviour and can", which would now read as if it covers the killing-blow case too. I narrow it to an enemy that dies while blinded. I also move the head can lookup below the guard, since its result is unused when the enemy is dead. The header comment describes `createTrashObject` as always swapping the AI and setting the unit moving, so it needs the new branch. The inline note that the swap and status "happen even when no head can is found" now holds only for a living enemy, and I say so.

A test should give an enemy exactly enough health to die from one trash hit and run the sequence through. It should check that the thrower's can is inactive, that the enemy has no `TrashBlindAIBehaviour` added and its status is not set to `kMove`, and that the head can under it stays inactive. A second case should hit an enemy with more health and confirm the old behaviour: blind AI, `kMove`, a visible can, and restoration of `AIBehaviour` after the fade. A third case should blind an enemy, then kill it with a second trash hit, and confirm the first hit's can and blind behaviour remain.

@@ -1,10 +1,10 @@
 /*
  * Trash-can attack: attackUnit shows the held can and attaches a hidden can under the enemy's head
  * if none is there. After animationDuration * attackTime it applies damage and calls
- * createTrashObject by name. That call hides the held can, swaps the enemy's AI for
- * TrashBlindAIBehaviour and sets it moving. If the head can exists, it shows it, then after 9.5 s
- * fades it for 0.5 s and calls destroyTrashObject. That restores AIBehaviour unless the enemy has
- * died.
+ * createTrashObject by name. That call hides the held can. If the damage killed the enemy it
+ * stops there; otherwise it swaps the enemy's AI for TrashBlindAIBehaviour and sets it moving.
+ * If the head can exists, it shows it, then after 9.5 s fades it for 0.5 s and calls
+ * destroyTrashObject. That restores AIBehaviour unless the enemy has died while blinded.
  */
 using System;
 using UnityEngine;
@@ -21,9 +21,15 @@
 	}
 
 	public void createTrashObject(UnitProxy enemy) {
-		GameObject trashCan = GameObjectUtils.recursiveChildByName(enemy.animationUnit, TrashCanName, true);
 		GameObject heldCan = GameObjectUtils.recursiveChildByName(this.sourceUnit.transform.gameObject, this.elementName, true);
 		heldCan.SetActive(false);
+		// The damage action runs just before this call and may already have killed the enemy. A
+		// dead enemy keeps its behaviours and status: it is not set moving again, and the hidden
+		// head can prepared by attackUnit stays hidden.
+		if (enemy.isDied) {
+			return;
+		}
+		GameObject trashCan = GameObjectUtils.recursiveChildByName(enemy.animationUnit, TrashCanName, true);
 		// All three behaviours are destroyed before one TrashBlindAIBehaviour is added, so repeat
 		// hits do not stack blind behaviours.
 		UnityEngine.Object.Destroy(enemy.transform.gameObject.GetComponent<AIBehaviour>());
@@ -31,8 +37,8 @@
 		UnityEngine.Object.Destroy(enemy.transform.gameObject.GetComponent<TrashBlindAIBehaviour>());
 		enemy.transform.gameObject.AddComponent<TrashBlindAIBehaviour>();
 		enemy.status = UnitStatus.kMove;
-		// The AI swap and kMove status happen even when no head can is found. Only the show and
-		// timed removal are skipped.
+		// For a living enemy the AI swap and kMove status happen even when no head can is found.
+		// Only the show and timed removal are skipped.
 		if (trashCan == null) {
 			return;
 		}
@@ -46,7 +52,7 @@
 	}
 
 	public void destroyTrashObject(UnitProxy enemy, GameObject trashCan) {
-		// A dead enemy keeps its blind behaviour and can; nothing is restored.
+		// An enemy that died while blinded keeps its blind behaviour and can; nothing is restored.
 		if (enemy.isDied) {
 			return;
 		}
